When the receiver script dies early, for example because it crashes on start, the test device is slow and unhelpful. It sits out the full wait and then reports only that some word was not sent, without the exit code or the script's own error text. If setup fails, the temporary folder stays behind, and so can the python process. A script that has ended should be reported at once, as an I/O error rather than a timeout, with its exit code and error output, when waiting and when sending it a line. A failed setup should leave nothing behind.

The device starts the script, waits for its ready line and only then builds the Accessor. The output handler queues every non-null line and ignores the null that marks the end of output. So the one signal that says the script has nothing more to send is received and thrown away, and WaitFor has no way to tell a slow script from a dead one.

Take a script that raises an exception on its first line, so that python prints a traceback and exits with code 1. Under the present lines the queue stays empty, the TryTake inside WaitFor blocks for the default 30 seconds, and the constructor fails with a TimeoutException saying "the receiver stand-in sent no ready". The exit code appears nowhere, and the traceback goes to whatever error stream the test run has, apart from the failure it explains. With the new lines the end of output completes the queue, TryTake returns false as soon as the queue is empty, and the message becomes "the receiver stand-in sent no ready: it ended with code 1", followed by the traceback lines.

Completing the BlockingCollection fits better than polling HasExited in the loop. The collection already has the needed semantics: lines queued before the end are still handed out, and only after the last one does TryTake return false without waiting. Polling would have to deal with the process exiting while some of its lines are still on their way through the asynchronous reader. The null comes after all data lines on the same stream, so nothing is added after the queue is completed.

After the loop, WaitFor has to separate two reasons for giving up. IsCompleted is true only when adding has finished and the queue is empty, which is exactly the case where no further line can come. Otherwise the deadline has passed with the script still able to speak, and the TimeoutException with its present text remains right. If the end arrives in the instant after the deadline, either answer is truthful, so I do not guard against that.

For the ended case I choose IOException. It is not a timeout, since nothing was waited out, and System.IO is already in use here. The type differs from what a caller gets today for a dead script, so the task has to say so. The tests I know of assert on the lines WaitFor returns, so a script that answers gives them the same strings as before.

Control has the same blind spot from the other side. Writing to a script that has gone fails with a bare broken pipe IOException, which says nothing about why. I catch that and throw an IOException again, with the line that could not be delivered, the description of how the script ended, and the first exception as the inner one. Since the type stays IOException, anything that handles the failed write today still does.

The description needs some care about order. Output can close slightly before the process is gone, so reading ExitCode straight away could throw. I wait up to five seconds for the exit first. Once that succeeds, I call WaitForExit without a limit, because that overload also waits for the redirected streams to be read to their end; otherwise the last traceback line, usually the most useful one, could be missing. If the process has merely closed a stream and lives on, the text says it is still running and there is no exit code to give.

Getting the error text means redirecting the error stream, and this has a side effect I want to avoid: today the script inherits that stream, so its messages show up in the test run even when nothing fails. The handler therefore writes each line on to Console.Error as well as keeping it. Beginning the asynchronous read matters too, since a redirected stream nobody reads would eventually block a talkative script. The lines go into a ConcurrentQueue because the handler runs on another thread than the test.

The second half of the problem is what a failed constructor leaves. The folder is created first, and if anything after that throws, the caller never receives an object and so can never call Dispose. When python3 is not found, Process.Start throws and an empty folder remains. When the script starts but never says ready, both the folder and a running process remain. I put everything after the folder's creation in a try whose catch cleans up and rethrows with a plain throw, so the original exception reaches the test.

I also compute PortName and the script path before creating the folder. Both are only path calculations, and looking up Root can fail if the marker file is not found above the test program; doing it first means there is nothing to clean up then. The port path itself comes out the same.

The cleanup is the second part of Dispose, so I move it to a method both paths can use rather than calling Dispose from the constructor. Dispose begins with Accessor.Stop, and in a failed constructor Accessor is normally still null, which would raise a NullReferenceException that its InvalidOperationException catch does not cover. The shared part has to accept a missing process, because Process.Start may be what failed.

Moving it shows one more hole. Asking the script to quit and killing it share a single try, so if the write of "quit" fails while the process still lives, the exception jumps over the kill and the process survives. Splitting the two means a failed request no longer skips the five second wait and the kill. Failures of either step are still swallowed, as now, so that the folder is deleted in every case.

A test for this would want a script that exits with a known code after writing one error line, and should pin down that the constructor fails well inside the 30 seconds, that the message holds the code and the line, and that no receiver folder is left in the temporary path. A second case could let a script print the wanted word and exit immediately: WaitFor must return that line first, and only the next call may fail. The script path is fixed in the constructor, so the first case probably needs a way to make the real script fail; ending it with the quit command and then calling WaitFor covers the second well enough.

@@ -4,7 +4,9 @@
  * that port, with a DemoInvoker and a Download of the block's items. Control writes a line to the
  * script's input. WaitFor and ReadMemory take lines from the same queue, so lines of other kinds
  * read while waiting are dropped. Dispose stops the Accessor, asks the script to quit, kills it
- * after five seconds and deletes the folder.
+ * after five seconds and deletes the folder. A constructor that fails cleans up in the same way.
+ * Once the script has ended, WaitFor and Control fail with its exit code and its error output
+ * instead of waiting any longer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,36 +26,59 @@
     {
         private readonly Process _process;
         private readonly BlockingCollection<string> _events = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
         private readonly string _folder;
 
         public ReceiverDevice(Block block, params byte[] codes)
         {
             // A new folder for each device keeps the port paths of separate devices apart.
             _folder = Path.Combine(Path.GetTempPath(), "receiver-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_folder);
             PortName = Path.Combine(_folder, "COM3");
             var script = Path.Combine(Root, "stubs", "MigrantDevice", "receiver.py");
-            _process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\"", script, PortName))
+            Directory.CreateDirectory(_folder);
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            });
-            // A null Data marks the end of output and is not queued.
-            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) _events.Add(e.Data); };
-            _process.BeginOutputReadLine();
-            // The constructor blocks here, for up to 30 seconds, and the Accessor is only built
-            // once ready has been printed.
-            WaitFor("ready");
+                _process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\"", script, PortName))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+                // A null Data marks the end of output; completing the queue lets WaitFor stop there.
+                _process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null) _events.Add(e.Data);
+                    else _events.CompleteAdding();
+                };
+                // Error lines are kept for the failure message and still shown in the test run.
+                _process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    _errors.Enqueue(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                };
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+                // The constructor blocks here, for up to 30 seconds, and the Accessor is only built
+                // once ready has been printed.
+                WaitFor("ready");
 
-            var meta = new AccessorMeta { Com = 1, PortName = PortName, CannelNumber = 0, SystemNumber = 1, Power = 7 };
-            // These codes appear in the script's link line, as "link 1 1,2" for codes 1 and 2.
-            meta.Codes4PDA.AddRange(codes);
-            Invoker = new Demo_Migrant.DemoInvoker();
-            Task = new Download(block.DownloadItems);
-            Accessor = new Accessor("演示酒店", meta, Invoker, block, Task, Task);
-            // The Download and the Accessor refer to each other, so this is set after both exist.
-            Task.Accessors = new IAccessing[] { Accessor };
+                var meta = new AccessorMeta { Com = 1, PortName = PortName, CannelNumber = 0, SystemNumber = 1, Power = 7 };
+                // These codes appear in the script's link line, as "link 1 1,2" for codes 1 and 2.
+                meta.Codes4PDA.AddRange(codes);
+                Invoker = new Demo_Migrant.DemoInvoker();
+                Task = new Download(block.DownloadItems);
+                Accessor = new Accessor("演示酒店", meta, Invoker, block, Task, Task);
+                // The Download and the Accessor refer to each other, so this is set after both exist.
+                Task.Accessors = new IAccessing[] { Accessor };
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose of, so the script and the folder go here.
+                Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,12 +101,20 @@
 
         public void Control(string line)
         {
-            _process.StandardInput.WriteLine(line);
-            _process.StandardInput.Flush();
+            try
+            {
+                _process.StandardInput.WriteLine(line);
+                _process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("the receiver stand-in did not take \"" + line + "\": " + Ending(), e);
+            }
         }
 
         /// <summary>
         /// The next event line of the stand-in that starts with the given word; others are skipped.
+        /// Fails with an IOException as soon as the stand-in's output has ended without such a line.
         /// </summary>
         public string WaitFor(string word, int seconds = 30)
         {
@@ -91,7 +124,25 @@
             // makes one non-blocking take before timing out.
             while (_events.TryTake(out line, Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds)))
                 if (line.Split(' ')[0] == word) return line;
+            // Completed means that the output has ended and every line of it has been taken.
+            if (_events.IsCompleted) throw new IOException("the receiver stand-in sent no " + word + ": " + Ending());
             throw new TimeoutException("the receiver stand-in sent no " + word);
+        }
+
+        /// <summary>
+        /// How the stand-in ended, followed by the lines of its error output.
+        /// </summary>
+        private string Ending()
+        {
+            var state = "it is still running";
+            // The output can end a moment before the process does.
+            if (_process.WaitForExit(5000))
+            {
+                // Without a limit, the call also waits until the last error lines have been read.
+                _process.WaitForExit();
+                state = "it ended with code " + _process.ExitCode;
+            }
+            return state + string.Concat(_errors.Select(error => Environment.NewLine + error));
         }
 
         public byte[] ReadMemory(int address, int length)
@@ -114,14 +165,32 @@
             catch (InvalidOperationException)
             {
             }
-            try
+            Release();
+        }
+
+        /// <summary>
+        /// Ends the script, if it was started, and deletes the folder.
+        /// </summary>
+        private void Release()
+        {
+            if (_process != null)
             {
-                Control("quit");
-                // Any failure while quitting or killing is swallowed for the same reason.
-                if (!_process.WaitForExit(5000)) _process.Kill();
-            }
-            catch (Exception)
-            {
+                // Any failure while quitting or killing is swallowed, so that the folder is still
+                // deleted; a failed quit does not keep the script from being killed.
+                try
+                {
+                    Control("quit");
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    if (!_process.WaitForExit(5000)) _process.Kill();
+                }
+                catch (Exception)
+                {
+                }
             }
             Directory.Delete(_folder, true);
         }
